Rework how the battle/getProphecy request decides whether to send pv2. Today that decision is a mutable flag set by five separate if blocks, nested inside the callback that fills the request, with the serialising code under the same nesting. It is hard to see which fields count, and easy to miss that the default playerSkillId alone is enough. We want the rule to read as one statement, with each condition easy to find and check, so that it can be safely compared with battle/end. The request sent must stay exactly the same for every input.

The pv2 part of this request does two jobs in one nested block. It first works out whether any field of post_data.pv2 carries something, then turns the object into JsonData and stores it under the "pv2" key. The first job is spread over five if statements that each set isAnyPv to true, and the second sits under a check of that flag. All of it lives inside the delegate that ends by assigning j_req to p["data"], so the rule starts out several levels deep.

Nothing is computed wrongly here. The trouble is that the rule is simply "any of these", and the code never says so. A reader has to follow isAnyPv from its false start through each block and confirm that nothing sets it back. The conditions also differ in a way that matters: useProphecy and playerSkillId count when greater than 0, helpArcanaDeckPos counts from 0 upwards, and the two id lists count when they are non-null and non-empty. In five blocks of the same shape, that >= among the > comparisons is easy to overlook.

I want the decision to be a single boolean expression with a name. IsPv2InUse joins the conditions with ||, which is the meaning the flag has today. Two conditions deserve names of their own. The player skill has an id and a list of targets, and either is enough, so IsPlayerSkillInUse holds both. The deathblow list needs a null check before its Count, so IsDeathblowInUse keeps that pair together. The prophecy and help-arcana conditions are single comparisons and read well enough inline.

Writing the value is the other half, and it goes into AddPv2, which takes the request JsonData and either adds the key or returns. The delegate then shows the fields going in one after another, with pv2 as the last step before the data is assigned. I keep the call at the same point, after type, so the order in which keys are added to j_req does not move.

A smaller option is to leave everything in the delegate and fold the five blocks into one long assignment to isAnyPv. That removes the repetition, but the two list checks make the expression awkward, and it still sits in the callback beside the serialising. Another option is to share one rule with BattleEndAPIv2, since the comment here says the playerSkillId behaviour matches it. That reaches into a second class, and whether every condition there is identical still has to be checked, so I keep this change within the one class.

The null check needs care. Today every field read sits under post_data.pv2 != null. In the new shape, AddPv2 tests post_data.pv2 == null before calling IsPv2InUse, and || stops there, so a null pv2 never reaches a field read. IsPv2InUse and its two helpers rely on that, so the comment above them says that the caller checks for null. Repeating the guard in each helper would only blur the rule again.

Take a pv2 with useProphecy 0, playerSkillId at its default of 1, both lists null and helpArcanaDeckPos -1. Under the present lines the second block sets isAnyPv and pv2 is sent. Under the new lines useProphecy > 0 is false, IsPlayerSkillInUse returns true on its first comparison, and pv2 is sent as before. Now set playerSkillId to 0 and keep the rest. No present block fires and the key is left out; in the new code all four parts of the expression are false and AddPv2 returns early.

The boundary at the deck position is the other case worth following. With playerSkillId 0, useProphecy 0, empty lists and helpArcanaDeckPos 0, the last present block fires because 0 >= 0, so pv2 goes out. The new expression keeps >= for that field and gives the same answer. Using > there for symmetry would silently drop a help arcana in position 0, so I put a short remark beside that comparison.

One difference in evaluation remains: today all five conditions are always tested, while || stops at the first true one. That matters only if reading one of these members had a side effect, and they are probably plain data fields. The serialised content is unaffected either way, because JsonControl.ToJson still receives the whole post_data.pv2 and JsonMapper.ToObject still parses the result. I do rename the local string to pv2_json_data, since skill_item_json_data suggests skillItemData, which this request does not send.

For the rest of the program nothing should be noticeable. The new methods are private and the signature of GetRequestData stays as it is. APIBase has a case for the string "API.BattleGetProphecy", so the class and namespace names must not change, and they don't. The opening comment still describes the rule correctly; I only extend it to point at the method that decides, because that is where someone comparing the two requests will want to look.

A test should pin the presence of the pv2 key in the data before encryption. It should cover a null pv2, one with every field unused, and then each field alone: useProphecy at 1, playerSkillId at 1, a single target id with playerSkillId 0, a single deathblow id, and helpArcanaDeckPos at 0 and at -1. An empty list should behave like a null one. Where the key is present, the embedded object should match a direct serialisation of the same pv2, which shows that unused fields still travel along once any one field is in use.

@@ -1,7 +1,8 @@
 /*
  * Posts battle/getProphecy and parses the reply into BattleTurn. The body follows the same rules
  * as the token-based battle/end: token, bigArcanaBattleId and type are sent when valid, and pv2
- * only when a field is in use. Unlike BattleEndAPIv2, completion does only the base handling, so
+ * only when a field is in use, which IsPv2InUse decides.
+ * Unlike BattleEndAPIv2, completion does only the base handling, so
  * replies are not stored in tokenBuff or checked for repeats.
  */
 using LitJson;
@@ -26,6 +27,30 @@
             complete = OnComplete;
         }
 
+        // True when any part of pv2 is in use. The caller checks pv2 for null first.
+        private bool IsPv2InUse()
+        {
+            return post_data.pv2.useProphecy > 0
+                || IsPlayerSkillInUse()
+                || IsDeathblowInUse()
+                || post_data.pv2.helpArcanaDeckPos >= 0; // 0 also counts
+        }
+
+        // As in BattleEndAPIv2, the default playerSkillId of 1 is enough to send pv2.
+        // Target ids count even without a playerSkillId.
+        private bool IsPlayerSkillInUse()
+        {
+            return post_data.pv2.playerSkillId > 0
+                || (post_data.pv2.playerSkillTargertArcanaIds != null
+                    && post_data.pv2.playerSkillTargertArcanaIds.Count > 0);
+        }
+
+        private bool IsDeathblowInUse()
+        {
+            return post_data.pv2.useDeathblowArcanaIds != null
+                && post_data.pv2.useDeathblowArcanaIds.Count > 0;
+        }
+
         protected override byte[] GetRequestData()
         {
             AES(delegate(JsonData p)
@@ -48,44 +73,26 @@
                     j_req["type"] = post_data.type;
                 }
 
-                // As in BattleEndAPIv2, the default playerSkillId of 1 is enough to send pv2.
-                bool isAnyPv = false;
-                if (post_data.pv2 != null)
-                {
-                    if (post_data.pv2.useProphecy > 0)
-                    {
-                        isAnyPv = true;
-                    }
-                    if( post_data.pv2.playerSkillId > 0)
-                    {
-                        isAnyPv = true;
-                    }
-                    if (post_data.pv2.playerSkillTargertArcanaIds != null && post_data.pv2.playerSkillTargertArcanaIds.Count > 0)
-                    {
-                        isAnyPv = true;
-                    }
-                    if (post_data.pv2.useDeathblowArcanaIds != null && post_data.pv2.useDeathblowArcanaIds.Count > 0)
-                    {
-                        isAnyPv = true;
-                    }
-                    if (post_data.pv2.helpArcanaDeckPos >= 0)
-                    {
-                        isAnyPv = true;
-                    }
-
-                    if (isAnyPv)
-                    {
-                        // Serialised and parsed back to embed pv2 as JsonData.
-                        string skill_item_json_data = JsonControl.ToJson(post_data.pv2);
-                        j_req["pv2"] = JsonMapper.ToObject(skill_item_json_data);
-                    }
-                }
+                AddPv2(j_req);
 
                 p["data"].SetJsonType(JsonType.Object);
                 p["data"] = j_req;
             });
 
             return form.data;
+        }
+
+        // Adds pv2 to the request, or leaves it out when it is null or no field is in use.
+        private void AddPv2(JsonData in_req)
+        {
+            if (post_data.pv2 == null || !IsPv2InUse())
+            {
+                return;
+            }
+
+            // Serialised and parsed back to embed pv2 as JsonData.
+            string pv2_json_data = JsonControl.ToJson(post_data.pv2);
+            in_req["pv2"] = JsonMapper.ToObject(pv2_json_data);
         }
 
         protected override void OnError(ErrorData in_error_data)
